When the channel behind `Service<T>.Proxy` faults, every later read returns the same dead channel, so callers must build a new wrapper and configure it again. Let a caller opt in to getting a working proxy on the next read, from the same factory and address and with the registered extensions attached. Callers that keep per-channel state on the service need a notification when the proxy has been replaced. A closed proxy must not be revived, faults must still be reported, and concurrent readers must share one proxy. Without opting in, a faulted proxy keeps being returned as today.

The `Proxy` getter creates a channel when the `proxy` field is null and returns whatever the field holds after that. The comment in the getter states the consequence: nothing resets the field, so after a fault the same channel keeps being returned. A faulted WCF channel cannot be used again, so from that moment every operation called through `Proxy` fails, however short the original problem was.

The wrapper already announces the fault through `ChannelFaulted` and the obsolete `Faulted` event, but it offers no way to recover. Callers elsewhere in the program subscribe to `Faulted` and call `Close` on the wrapper, so recovery today probably means constructing another `Service<T>` and registering its extensions and behaviours again. The wrapper already holds all it needs to create a second channel: the factory, the address and the `extensions` list.

The new behaviour has to be opt-in. A channel can carry a session, and a service may keep login or subscription state for it. Replacing such a channel silently would turn a clear failure into calls made without that state. I therefore add a `RecreateFaultedProxy` property next to `SetMaxItemsInObjectGraph`, in the same auto-property style. It defaults to false, and in that case the state of the channel is never examined.

Clearing the field in `Channel_Faulted` looks like the obvious alternative, because that handler already runs at the right moment. I decide against it. The handler runs on whichever thread detects the fault, so the field would change under a reader at an arbitrary time, and a subscriber that reads `Proxy` would depend on the order of statements in the handler. Checking the state in the getter replaces the channel only when somebody wants one, and a wrapper nobody uses again creates no extra channel.

The check compares the channel's `State` with `CommunicationState.Faulted` and nothing else. A channel that was closed on purpose is in a different state and is returned as it is now. This matters for `Close`: a later read of `Proxy` must not quietly open a new connection. I state this in the summary of `Close`, because that is where a reader would look for it.

Take a wrapper with one registered extension whose first read returns channel A, and suppose A then faults. Under the present lines, the second and third reads both return A, and any call through it fails. With `RecreateFaultedProxy` set to true, the second read finds A in the `Faulted` state, aborts it, and returns a new channel B that carries the extension. The third read returns B as well. With the property left at false, the second and third reads still return A.

The extensions need care because the same objects move from A to B. An extension is told about its owner when it is added to a channel's `Extensions` collection, and it may keep a reference to that owner. `DiscardProxy` therefore removes each one from the old channel before `CreateProxy` adds it to the new one, so every attach is paired with a detach. Whether the extensions in use tolerate being detached and attached again still has to be checked before a caller turns the option on.

There is a side effect for `AddExtension`. Today an extension registered after the first read goes into the list but never reaches the channel, since the list is only walked at creation. With the option on, such an extension is attached to the next replacement. I think this is the sensible result, and I document it on `AddExtension` instead of tracking which extensions arrived late. Nothing changes for the channel that already exists.

I deliberately leave the `Faulted` subscription on the discarded channel. The channel's state probably reads `Faulted` slightly before its event handlers have run, so another thread could read `Proxy` in that gap. If `DiscardProxy` unsubscribed first, the fault might never reach `ChannelFaulted`. Keeping the subscription means the fault is still passed on, and the new channel gets its own subscription in `CreateProxy`.

Replacing the proxy also makes the getter's lack of locking more serious. If one thread clears the field while another stands between the null check and the return, the second thread could receive null. A private `proxyLock` therefore covers the state check, the discard and the creation, and the getter returns a local copy taken inside the lock. This also applies when the option is off, where its only effect is that two simultaneous first reads share one channel instead of possibly creating two.

Callers with per-channel state need to know when to set it up again, and `ChannelFaulted` is not enough, because no replacement exists yet when it fires. I add a `ProxyRecreated` event, which is raised by the read that made the replacement, before that read returns. A subscriber can read `Proxy`, receive the new channel and sign in or subscribe again. The event is raised outside the lock so that a subscriber can wait for work on another thread that also reads `Proxy`. The cost is that another thread may already obtain the new proxy while the subscriber is still running.

A replacement can itself fail. Suppose A has faulted, has been discarded, and `factory.CreateChannel(address)` then throws. The exception reaches the caller, the field is null, and the next read tries again. A local flag would have forgotten by then that this is a replacement, and `ProxyRecreated` would never fire. The `proxyDiscarded` field is therefore set in `DiscardProxy` and cleared only by a read that gets as far as having a proxy, so the later successful read raises the event exactly once. An ordinary first read finds the flag false and raises nothing.

The creation code moves into `CreateProxy` with its order intact: the raised object graph limit first, then `CreateChannel`, then the extensions, then the `Faulted` subscription. It still assigns the field before attaching extensions, so a failure in an extension leaves the same state as it does now. With `SetMaxItemsInObjectGraph` on, a replacement calls `MaxItemsInObjectGraph` again, which should only repeat the same setting. For a duplex contract the callback instance is reused through the factory, and whether it survives a faulted channel is worth checking separately.

Tests should first pin the default: after a fault, two reads return the same instance and `ProxyRecreated` stays silent. With the option on, they should check that the read after a fault returns a different instance, that a registered extension has seen one detach and two attaches, that `ChannelFaulted` still fires, and that `ProxyRecreated` fires once. A further case should close the wrapper and confirm that reading `Proxy` does not produce a new channel. Two threads reading after the same fault should receive the same replacement.

@@ -2,8 +2,10 @@
  * Wraps one channel factory for contract T and a lazily created proxy, using an address resolved
  * through ClientEndpointHelper when the object is constructed. Endpoint behaviours and channel
  * extensions must be added before the first Proxy read, because the proxy is created once and then
- * reused. A fault on that channel is passed on through ChannelFaulted and the obsolete Faulted
- * event. Close shuts the proxy and the factory and ignores any errors.
+ * reused. With RecreateFaultedProxy set, a proxy whose channel has faulted is replaced on the next
+ * Proxy read, using the same factory and address. A fault on a channel is passed on through
+ * ChannelFaulted and the obsolete Faulted event. Close shuts the proxy and the factory and ignores
+ * any errors.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,28 @@
         private ChannelFactory<T> factory;
         private EndpointAddress address;
         private T proxy;
+        private readonly object proxyLock = new object();
+        // True from the discard of a faulted proxy until a Proxy read has a replacement for it.
+        private bool proxyDiscarded;
 
         [Obsolete("ChannelFaulted should be used instead")]
         public event Action Faulted;
 
         public event EventHandler ChannelFaulted;
 
+        /// <summary>
+        /// Raised by the Proxy read that replaced a faulted proxy, before that read returns. State
+        /// the service kept for the old channel is lost, so a subscriber can set it up again here.
+        /// </summary>
+        public event EventHandler ProxyRecreated;
+
         public bool SetMaxItemsInObjectGraph { get; set; }
+
+        /// <summary>
+        /// When true, a Proxy read that finds the channel faulted replaces it with a new one. The
+        /// default is false, because a new channel does not continue the session of the old one.
+        /// </summary>
+        public bool RecreateFaultedProxy { get; set; }
 
         private List<IExtension<IContextChannel>> extensions = new List<IExtension<IContextChannel>>();
 
@@ -64,6 +81,10 @@
 		{
 			factory.Endpoint.Behaviors.Add(endpointBehavior);
 		}
+		/// <summary>
+		/// An extension added after the first Proxy read does not reach the existing channel; it is
+		/// attached only to a replacement made because of RecreateFaultedProxy.
+		/// </summary>
 		public void AddExtension(IExtension<IContextChannel> extension)
 		{
 			extensions.Add(extension);
@@ -73,27 +94,33 @@
         {
             get
             {
-                // The proxy is created only on first access, and nothing resets the field, so
-                // after a fault the same channel keeps being returned.
-                if (proxy == null)
+                T current;
+                bool recreated;
+                // The lock keeps other readers from seeing the field while a faulted proxy is
+                // being replaced.
+                lock (proxyLock)
                 {
-                    // Must run before CreateChannel so the raised limit is part of the operation
-                    // behaviours when the channel is built.
-                    if (SetMaxItemsInObjectGraph)
-                        MaxItemsInObjectGraph();
-
-                    proxy = factory.CreateChannel(address);
-                    // Add extensions
-                    IClientChannel channel = (IClientChannel)proxy;
-                    foreach (IExtension<IContextChannel> extension in extensions)
-                    {
-                        channel.Extensions.Add(extension);
-                    }
-                    // Subscribed once per proxy; the handler passes the fault on to both public
-                    // events.
-                    channel.Faulted += Channel_Faulted;
+                    // Without RecreateFaultedProxy nothing resets the field, so after a fault the
+                    // same channel keeps being returned.
+                    if (RecreateFaultedProxy && proxy != null
+                        && ((IClientChannel)proxy).State == CommunicationState.Faulted)
+                        DiscardProxy();
+
+                    if (proxy == null)
+                        CreateProxy();
+
+                    current = proxy;
+                    recreated = proxyDiscarded;
+                    proxyDiscarded = false;
                 }
-                return proxy;
+
+                // Raised outside the lock, so a subscriber may wait for another Proxy reader.
+                var proxyRecreated = ProxyRecreated;
+                if (recreated && proxyRecreated != null)
+                {
+                    proxyRecreated(this, EventArgs.Empty);
+                }
+                return current;
             }
         }
 
@@ -111,6 +138,39 @@
             }
         }
 
+        private void CreateProxy()
+        {
+            // Must run before CreateChannel so the raised limit is part of the operation
+            // behaviours when the channel is built.
+            if (SetMaxItemsInObjectGraph)
+                MaxItemsInObjectGraph();
+
+            proxy = factory.CreateChannel(address);
+            // Add extensions
+            IClientChannel channel = (IClientChannel)proxy;
+            foreach (IExtension<IContextChannel> extension in extensions)
+            {
+                channel.Extensions.Add(extension);
+            }
+            // Subscribed once per proxy; the handler passes the fault on to both public events.
+            channel.Faulted += Channel_Faulted;
+        }
+
+        private void DiscardProxy()
+        {
+            // The Faulted subscription stays, because the state can read Faulted before the
+            // handler has run, and the fault must still be passed on.
+            IClientChannel channel = (IClientChannel)proxy;
+            proxy = default(T);
+            proxyDiscarded = true;
+            channel.Abort();
+            // The same extension objects go on the replacement, so detach them from this channel.
+            foreach (IExtension<IContextChannel> extension in extensions)
+            {
+                channel.Extensions.Remove(extension);
+            }
+        }
+
         private void Channel_Faulted(object sender, EventArgs e)
         {
             // Copying the delegate first stops a concurrent unsubscribe from clearing it between
@@ -134,7 +194,8 @@
 
         /// <summary>
         /// Calling Close before Proxy was ever read calls Close on a null reference; the catch
-        /// swallows that error, so the factory is still closed.
+        /// swallows that error, so the factory is still closed. A closed proxy is never replaced,
+        /// because RecreateFaultedProxy acts only on the Faulted state.
         /// </summary>
         public void Close()
         {
